A glitter sprite gets one random size at setup and keeps it for its whole life. Only the animation frames change, so each sparkle snaps on at full size, jumps between frames and blinks out just as abruptly. Sparkles should swell smoothly from a small start up to their chosen size and shrink again before they disappear, staying in step with the ping-pong however uneven the update times are. The largest size each one reaches, how long it lives and how callers set it up, update it and draw it should stay as they are today.

The size of a glitter is settled in a single place. SetUpNewGlitter draws Game1.Rnd.Next(4, 24), multiplies by 0.25 and stores the result straight in scale, which gives a value from 1.0 to 5.75. The header comment describes the update as playing a three-frame ping-pong once and then deactivating the sprite; it says nothing of size changing along the way. So all the visible growth comes from swapping one frame for the next, and the first and last moments are drawn at the same scale as the brightest one.

That is the awkward part. A sparkle reads as a flash that builds and dies away, and a fixed scale turns it into a few hard steps. The effect is strongest for the large ones: a sprite that rolls 5.75 appears at 5.75 on its very first draw and is still at 5.75 on its last. What I want is a scale that moves continuously, with the rolled number as the top of the curve.

The rolled number therefore needs a home of its own. If the update kept overwriting scale while also reading it as the target, the target would be lost after one tick. I put the roll in PeakScale and let scale become a derived value that is recomputed from it. The same random call with the same bounds stays where it is, so the sequence taken from Game1.Rnd does not shift and anything else drawing from it gets the numbers it gets today.

Next I need to know how far along the sparkle is. The obvious choice is an age in seconds divided by a fixed life span, but that assumes the animation is perfectly regular. SetUpAnimation is handed 0.05f and 0.15f together with the random source, so the frame duration probably varies from one sparkle to the next. KillTimer is loaded from AnimationFrameRate, which tells me that value is a duration. Measuring the position in frame durations, by adding DeltaTime / AnimationFrameRate on each update, makes slow and fast sparkles follow the same curve.

A ping-pong over three frames shows 0, 1, 2, 1, 0, and the last frame 0 is held for one more duration by KillTimer. That is five durations, so the position runs from 0 to 5. Half a sine wave over that span is zero at both ends and one in the middle, at 2.5, which falls while the largest frame should be up. It has no corner at the top, unlike a straight ramp up and down, and it needs only one formula.

A pure timer could still drift away from what is on screen. One long tick may push the position well past a frame that the animation is still showing, and the sprite would then shrink while its big frame is up. The class already has what I need to prevent this: AnimationInProgress, which probably turns true once the first frame 0 has been left, and ReadyToDie, which is set together with KillTimer when the sprite is back on it. I clamp the position to 0 through 1 before the first change of frame, to 1 through 4 during the middle, and to 4 through 5 once ReadyToDie is set.

I considered replacing those two flags with a single phase value and rewriting the end of life around it. It would look tidier, but it would touch the condition that clears bActive, and the pool depends on that. UncutDice holds ten of these in an array, so a sprite that lingers or dies early changes how many sparkles can be on screen at once. Reading the flags and leaving the KillTimer countdown alone keeps the life span exactly as it is.

The order inside the update matters. The call has to come after the flags have been brought up to date and before the KillTimer countdown. Then, on the tick where ReadyToDie turns true, the position is already lifted to at least 4 and the shrinking starts at once, not one tick late. On the tick that clears bActive the scale is computed once more for a sprite that will not be drawn, which is harmless.

How small should the ends be? Going to zero would make the first frame invisible and in effect shorten the sparkle, so I start and finish at 0.4 of the peak. That alone is not enough for little ones. The first rectangle given to SetUpAnimation is 1 by 1, and a scale of 0.4 would make it less than a pixel, which may flicker or vanish depending on the sampling. I hold the result at 1 or above. Since the smallest possible roll is exactly 1.0, the floor never lifts a sprite above its own peak.

Take a roll of 16, so a peak of 4, with a frame duration of 0.1 and updates of 0.05. Today scale is 4 from setup to the end. With the new lines it is 1.6 straight after setup. After the first update, with the first frame still showing, the position is 0.5, the sine is about 0.309 and scale is about 2.34. At position 2.5 it is 4, the same as today, and halfway through the final hold, at 4.5, it is back to about 2.34.

At the other end of the range, a roll of 4 gives a peak of 1.0. The curve alone would ask for 0.4 at the start, the floor raises that to 1, and the sprite stays at 1 all the way through, exactly as it does now. So the tiniest sparkles do not change and the effect grows with the size. A roll of 23 goes from 2.3 up to 5.75 and back.

Two setup details are easy to miss. Instances are reused, so the position must go back to 0 alongside the other resets, or a recycled sprite would begin at the tail of its previous run. A sprite may also be drawn after setup and before its first update, so setup applies the curve once itself; otherwise the first draw would use whatever scale was left behind. One thing still has to be checked: if any caller assigns scale after setup, the next update now overwrites it. I expect none does, because setup picks the size.

A test should pin down the scale right after setup for a known roll, that it never exceeds the peak or drops below 1, and that it rises and then falls over a run with small steps. A run with one very long tick while the first frame is showing should confirm that the position stops at 1. Setting up the same instance a second time should start small again, and the number of updates until bActive clears should match the present count for the same seed and step.

@@ -1,9 +1,11 @@
 /*
  * Pooled sparkle sprite. SetUpNewGlitter claims an inactive instance and randomizes its spin and
- * size. UpdateGlitter plays a three-frame ping-pong once and deactivates the sprite soon after it
+ * peak size. UpdateGlitter plays a three-frame ping-pong once, swells the sprite to its peak size
+ * and shrinks it again along the way, and deactivates the sprite soon after it
  * returns to its first frame. DrawGlitter renders it either at its own location or as an offset
  * from a parent. bActive marks an instance in use: setup sets it and the update clears it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,16 @@
 {
     internal class Glitter : AnimatedGameObject
     {
+        /// <summary>
+        /// Length of a whole twinkle in frame durations: the ping-pong shows frames 0, 1, 2, 1, 0.
+        /// </summary>
+        private const float TwinkleLength = 5f;
+
+        /// <summary>
+        /// Share of PeakScale that a glitter has when it appears and when it disappears.
+        /// </summary>
+        private const float MinScaleShare = 0.4f;
+
         private float RotationSpeed;
 
         private bool AnimationInProgress;
@@ -24,6 +36,17 @@
         private bool ReadyToDie;
 
         private float KillTimer;
+
+        /// <summary>
+        /// The largest scale this glitter reaches, halfway through its twinkle. The inherited scale
+        /// is worked out from it on every update.
+        /// </summary>
+        private float PeakScale;
+
+        /// <summary>
+        /// How far the twinkle has come, in frame durations from 0 to TwinkleLength.
+        /// </summary>
+        private float TwinklePosition;
 
         public Glitter(bool _loc_is_Offset)
         {
@@ -44,6 +67,7 @@
                 this.vLocation = Location;
                 this.ReadyToDie = false;
                 this.AnimationInProgress = false;
+                this.TwinklePosition = 0f;
                 bActive = true;
                 base.SetUpAnimation(new Rectangle(332, 0, 1, 1), 2, false, 0.05f, 0.15f, Game1.Rnd);
                 base.SetPingPong();
@@ -61,9 +85,12 @@
                 {
                     this.RotationSpeed = -this.RotationSpeed;
                 }
-                // Next(4, 24) yields 4..23, so scale ends between 1.0 and 5.75 in steps of 0.25.
-                this.scale = Game1.Rnd.Next(4, 24);
-                this.scale *= 0.25f;
+                // Next(4, 24) yields 4..23, so the peak is between 1.0 and 5.75 in steps of 0.25.
+                this.PeakScale = Game1.Rnd.Next(4, 24);
+                this.PeakScale *= 0.25f;
+                // The glitter may be drawn before its first update, so it gets its small starting
+                // size here.
+                this.ApplyTwinkleScale();
                 result = true;
             }
             return result;
@@ -92,6 +119,8 @@
                         KillTimer = AnimationFrameRate;
                     }
                 }
+                // Needs the flags above to be up to date for this tick.
+                AdvanceTwinkle(DeltaTime);
                 if (ReadyToDie)
                 {
                     KillTimer -= DeltaTime;
@@ -101,6 +130,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the twinkle on by DeltaTime and resizes the sprite to match. The position is held
+        /// inside the part of the ping-pong that is on screen, so an uneven DeltaTime cannot make
+        /// the size run ahead of the frames or fall behind them.
+        /// </summary>
+        private void AdvanceTwinkle(float DeltaTime)
+        {
+            TwinklePosition += DeltaTime / AnimationFrameRate;
+
+            if (ReadyToDie)
+            {
+                // Back on frame 0, until KillTimer runs out.
+                TwinklePosition = MathHelper.Clamp(TwinklePosition, TwinkleLength - 1f, TwinkleLength);
+            }
+            else if (AnimationInProgress)
+            {
+                // Frames 1, 2 and 1 again.
+                TwinklePosition = MathHelper.Clamp(TwinklePosition, 1f, TwinkleLength - 1f);
+            }
+            else
+            {
+                // The first frame 0.
+                TwinklePosition = MathHelper.Clamp(TwinklePosition, 0f, 1f);
+            }
+
+            ApplyTwinkleScale();
+        }
+
+        private void ApplyTwinkleScale()
+        {
+            // Half a sine wave: 0 at both ends of the twinkle and 1 in the middle.
+            float Swell = (float)Math.Sin(MathHelper.Pi * TwinklePosition / TwinkleLength);
+            float ScaleShare = MathHelper.Lerp(MinScaleShare, 1f, Swell);
+            // Frame 0 is a single pixel, so a scale below 1 could make it vanish.
+            this.scale = Math.Max(1f, PeakScale * ScaleShare);
         }
 
         public void DrawGlitter(SpriteBatch pointspritebatch, Texture2D SpriteSheet, float ParentScale_forOffset, Vector2 Origin, float DiceRotation)
